When a point-based loyalty program is synced, each slab's previous-level points are built from the slab just below it. That only works if the slabs arrive in ascending slab order. If the server sends them in any other order, the running total is silently cut short and wrong values are stored. A lower slab with a LevelValue of 0 is a second problem: it writes infinity or NaN, and every higher slab inherits it. The whole-number test on a slab's start amount also goes through text parsing, so very large starts are misjudged.

Previous-level points should come out the same whatever order the slabs arrive in and stay finite. Slab keys and amount-based programs must be unaffected.

When a LoyaltyProgram batch is written, UpdateRealmTable walks each program's CalculateSlabDetails in the order the list holds. For each slab it sets the primary key. Then, if the program is not amount based and the base product asks for it, it sets PrevLevelPoint from CalculatePreviousLvlLoyaltyPoint. That method finds the slab numbered one below, takes its span and divides by its LevelValue, multiplies by its EquivPoint, and adds that lower slab's own PrevLevelPoint. The result is a running total, and it is only correct if the lower slab's PrevLevelPoint was computed before the current slab reads it. The existing comment already admits this: a running total carries over only if the lower slab came earlier in the list.

Nothing in this path makes that true. The list comes straight from the deserialized response. If the order is anything but ascending SlabNo, a slab reads its lower neighbour's PrevLevelPoint before it has been computed. With null values ignored during deserialization, that is whatever the response carried, or the property default if it carried nothing. The total is then truncated, and the truncated value goes into SQLite in the same transaction.

Take slab 1 (start 0, end 100), slab 2 (start 100, end 200) and slab 3. LevelValue is 10 and EquivPoint is 1 throughout, the response carries no PrevLevelPoint, and the slabs arrive as 3, 2, 1. Today slab 3 is processed first. Slab 2's span is 200 minus 99.99, which is 100.01, giving 10.001, plus slab 2's still-default PrevLevelPoint of 0, so slab 3 gets 10.001. Slab 2 then gets 100 / 10 = 10, and slab 1 gets 0. Slab 3 is missing the 10 that slab 1 contributes. With the slabs worked through in ascending order, slab 1 gets 0, slab 2 gets 10 and slab 3 gets 10.001 + 10 = 20.001. That is exactly what in-order delivery produces today.

The second weakness is in the division. If the lower slab has a LevelValue of 0, the quotient is positive infinity for a positive span, or NaN when the span is also 0. That value is stored as this slab's PrevLevelPoint and is then added into every slab above it. In the example above with slab 1's LevelValue set to 0, slab 2 becomes infinity today and slab 3 inherits infinity. A lower slab with no level value should contribute no points of its own while still passing its running total up. With the change, slab 2 gets 0 and slab 3 gets 10.001.

The third weakness is the whole-number test on StartAmount. It formats the value as text and parses it back as an int. A whole start outside the int range fails that parse, and so does one that prints in exponent form. Such a start is then treated as fractional and lowered by 1 instead of 0.01. Comparing the value with its own Math.Floor asks the same question without text. For every start inside the int range the answer is unchanged. A zero start still gets no adjustment, and a fractional start such as 100.5 still gives 200 minus 99.5, which is 100.5. Negative and NaN starts also come out as before: -0.5 is judged fractional either way, and NaN fails both tests and ends up NaN as it did.

To fix the order problem, I keep the key assignment in arrival order and run the points pass separately over a snapshot of the slabs sorted by SlabNo. OrderBy is stable, so slabs sharing a number keep their relative order. Because the points pass runs over the snapshot sorted by SlabNo, every slab numbered n minus 1 has already been finished by the time any slab numbered n is processed. The list itself is not reordered, so the children handed to InsertOrReplaceWithChildren appear in the same order as before.

The code suggests two other approaches. One is sorting CalculateSlabDetails in place, but that changes the object that is persisted, which the task does not need. The other is making the calculation recursive, so a slab computes its lower neighbour on demand. That re-walks the chain for every slab and still has to decide whether to trust a stored PrevLevelPoint or recompute it. A single ascending pass is simpler and gives each slab exactly one assignment.

The key format stays exactly as it is: loyalty id followed by the slab number in four digits, parsed with long.TryParse and left at 0 on overflow. Stored rows and anything that looks them up rely on those keys, so the computation only moves into its own small method with its comment intact. LoyaltyId 12 and SlabNo 3 still give 120003.

Gaps in the numbering behave as before. With slabs 1, 2 and 4, slab 4 finds no slab 3 and gets 0. Slab 1 still returns 0 without any lookup. A slab numbered 0 or below finds no lower slab and gets 0, as it does now.

The branch conditions do not change. The loyalty path still runs for full syncs, incremental syncs and drops alike, and the branch still inserts each object with InsertOrReplaceWithChildren after its slabs are prepared. Amount-based programs, and programs whose base product does not request previous-level points, get only their keys, as today. I check IsAmountBased and an empty slab list before reading CalculatePreviousLevelLoyaltyPoint. That way the base product setting is read only when there are slabs whose points will be set, as it is now, though it is read once per program rather than once per slab. A null CalculateSlabDetails still throws at the key loop, and the transaction rolls the batch back as before.

The span logic moves into its own static helper. Its doc comment now carries the worked example that used to sit inside the calculation. The summary on CalculatePreviousLvlLoyaltyPoint and the comment in the loyalty branch are updated to say that points are set in slab-number order and that a zero LevelValue contributes nothing. The class-level summary on UpdateRealmTable also mentions previous-level points, since that is now part of what the loyalty path does.

Every type stays as it is. StartAmount is subtracted from a double and EndAmount is assigned to one, so reading both as double compiles as before. The quotient and the added PrevLevelPoint are combined in double arithmetic, just as the existing div variable does.

For tests, the engine can run over an in-memory SQLite connection, as the existing test setup already builds one. Writing a point-based program with slabs in reverse order through UpdateRealmTable should store the same PrevLevelPoint values as writing them in ascending order, with 20.001 on slab 3 in the example. A lower slab with LevelValue 0 should leave every stored value finite. Slab keys should still read 120003 for loyalty 12, slab 3. A whole start of three billion should be lowered by 0.01, not by 1.

@@ -428,7 +428,8 @@
         /// <summary>
         /// Writes one batch of rows for one table, choosing a path by class name. Incremental
         /// Product, MatrixCategory and ConversionMapping batches get extra bookkeeping or
-        /// pre-deletes, and LoyaltyProgram slabs get computed keys. Every other class goes through
+        /// pre-deletes, and LoyaltyProgram slabs get computed keys and, for point-based programs,
+        /// previous-level points worked out in slab-number order. Every other class goes through
         /// the relationship-table step and a bulk insert-or-replace.
         /// </summary>
         public async Task UpdateRealmTable(TablesSync table, ResultType jsonResult, bool isDrop, CancellationToken token, bool incrementalSync = false, bool liveDirectFetch = false)
@@ -528,34 +529,15 @@
                         else if (table.ClassName == "LoyaltyProgram")
                         {
                             // Unlike the paths above, this one runs for full syncs, incremental
-                            // syncs and drops alike, and each program's slabs get their keys
-                            // before the program is inserted.
+                            // syncs and drops alike, and each program's slabs get their keys and,
+                            // for point-based programs, their previous-level points (in slab
+                            // number order, whatever order they arrived in) before the program is
+                            // inserted.
                             foreach (var x in jsonResult[table.ClassName] as IEnumerable<object>)
                             {
                                 if (x is LoyaltyProgram loyaltyProgram)
                                 {
-                                    foreach (LoyaltyCalculationSlabDetail slab in loyaltyProgram.CalculateSlabDetails)
-                                    {
-                                        long.TryParse($"{slab.LoyaltyId}{slab.SlabNo:D4}", out long primaryKey);
-                                        // Key is the loyalty id and the slab number in four
-                                        // digits joined as text, e.g. LoyaltyId 12 and SlabNo 3
-                                        // give 120003, so distinct pairs give distinct keys while
-                                        // slab numbers stay below 10000. TryParse leaves 0 if the
-                                        // joined digits overflow a long.
-                                        slab.PrimaryKey = primaryKey;
-
-                                        // Previous-level points are set only for point-based
-                                        // programs when the base product asks for them. The
-                                        // calculation reads the lower slab's PrevLevelPoint, so a
-                                        // running total carries over only if that slab came
-                                        // earlier in CalculateSlabDetails.
-                                        if (!loyaltyProgram.IsAmountBased &&
-                                            AppSettings.WebReporter.CurrentBaseProduct.CalculatePreviousLevelLoyaltyPoint)
-                                        {
-                                            slab.PrevLevelPoint = CalculatePreviousLvlLoyaltyPoint(loyaltyProgram, slab);
-                                        }
-
-                                    }
+                                    PrepareLoyaltySlabs(loyaltyProgram);
                                 }
                                 SQLiteConnection.InsertOrReplaceWithChildren(x, true);
                             }
@@ -606,54 +588,100 @@
         }
 
         /// <summary>
+        /// Gives every slab of the program its primary key and, for point-based programs when the
+        /// base product asks for it, its previous-level points. Keys are set in the order the slabs
+        /// arrived. Points are set in ascending SlabNo order, so each slab reads a lower slab whose
+        /// PrevLevelPoint is already final, whatever order the server sent them in. The list itself
+        /// keeps its order.
+        /// </summary>
+        private void PrepareLoyaltySlabs(LoyaltyProgram loyaltyProgram)
+        {
+            foreach (LoyaltyCalculationSlabDetail slab in loyaltyProgram.CalculateSlabDetails)
+            {
+                slab.PrimaryKey = GetLoyaltySlabPrimaryKey(slab);
+            }
+
+            // Previous-level points are set only for point-based programs with slabs when the
+            // base product asks for them.
+            if (loyaltyProgram.IsAmountBased || !loyaltyProgram.CalculateSlabDetails.Any() ||
+                !AppSettings.WebReporter.CurrentBaseProduct.CalculatePreviousLevelLoyaltyPoint)
+            {
+                return;
+            }
+
+            // ToList snapshots the sorted order before any PrevLevelPoint changes. The sort is
+            // stable, so slabs sharing a number keep their arrival order, and every slab numbered
+            // one below is finished before a slab reads it.
+            List<LoyaltyCalculationSlabDetail> orderedSlabs = loyaltyProgram.CalculateSlabDetails.OrderBy(i => i.SlabNo).ToList();
+            foreach (LoyaltyCalculationSlabDetail slab in orderedSlabs)
+            {
+                slab.PrevLevelPoint = CalculatePreviousLvlLoyaltyPoint(loyaltyProgram, slab);
+            }
+        }
+
+        /// <summary>
+        /// Key is the loyalty id and the slab number in four digits joined as text, e.g. LoyaltyId
+        /// 12 and SlabNo 3 give 120003, so distinct pairs give distinct keys while slab numbers stay
+        /// below 10000. TryParse leaves 0 if the joined digits overflow a long.
+        /// </summary>
+        private static long GetLoyaltySlabPrimaryKey(LoyaltyCalculationSlabDetail slab)
+        {
+            long.TryParse($"{slab.LoyaltyId}{slab.SlabNo:D4}", out long primaryKey);
+            return primaryKey;
+        }
+
+        /// <summary>
+        /// Span of a slab from its start amount up to its end amount. A whole-number StartAmount is
+        /// lowered by 0.01 so the span includes the start; for example, start 100 and end 200 give
+        /// 200 - 99.99 = 100.01. A fractional start is lowered by 1, so 100.5 gives a span of 100.5
+        /// up to 200. A zero start is not adjusted.
+        /// </summary>
+        private static double GetLoyaltySlabSpan(LoyaltyCalculationSlabDetail slab)
+        {
+            double startAmount = slab.StartAmount;
+            double endAmount = slab.EndAmount;
+
+            if (startAmount == 0)
+            {
+                return endAmount;
+            }
+
+            // The whole-number test compares the value with its floor, so starts beyond the int
+            // range or printed in exponent form are still recognised as whole.
+            double adjustment = startAmount == Math.Floor(startAmount) ? 0.01 : 1;
+            return endAmount - (startAmount - adjustment);
+        }
+
+        /// <summary>
         /// Returns the points accumulated below this slab: the span of the slab just below, divided
         /// by its LevelValue and multiplied by its EquivPoint, plus that slab's own PrevLevelPoint.
-        /// Slab 1, or a missing lower slab, gives 0.
+        /// Slab 1, or a missing lower slab, gives 0. A lower slab with a LevelValue of 0 adds no
+        /// points of its own but still passes on its PrevLevelPoint. Callers work through slabs in
+        /// ascending SlabNo order so the lower slab's PrevLevelPoint is already final.
         /// </summary>
         private double CalculatePreviousLvlLoyaltyPoint(LoyaltyProgram loyaltyProgram, LoyaltyCalculationSlabDetail slab)
         {
-            double prevLoyaltyPoint = 0;
-
             if (slab.SlabNo == 1)
             {
-                return prevLoyaltyPoint;
-            }
-
-            //lets try with amount...
+                return 0;
+            }
+
+            // The lower slab is the first one numbered one below this slab, in arrival order.
             LoyaltyCalculationSlabDetail outLoyaltySlab = loyaltyProgram.CalculateSlabDetails.FirstOrDefault(i => i.SlabNo == slab.SlabNo - 1);
 
-            double amountDiff = 0.0;
-            double div = 0.0;
-
-            if (outLoyaltySlab != null)
-            {
-                // A whole-number StartAmount is lowered by 0.01 so the span includes the start;
-                // for example, start 100 and end 200 give 200 - 99.99 = 100.01. A fractional start
-                // fails TryParse and is lowered by 1, so 100.5 gives a span of 100.5 up to 200. A
-                // zero start is not adjusted.
-                int.TryParse(outLoyaltySlab.StartAmount.ToString(), out int intStartAmount);
-                double endAmount = outLoyaltySlab.EndAmount;
-
-                int secondIfInit = (outLoyaltySlab.StartAmount != 0) ? 1 : 0;
-
-                if (outLoyaltySlab.StartAmount == intStartAmount)
-                {
-                    amountDiff = (endAmount - (outLoyaltySlab.StartAmount - ((outLoyaltySlab.StartAmount != 0) ? 0.01 : 0)));
-                }
-                else
-                {
-                    amountDiff = (endAmount - (outLoyaltySlab.StartAmount - secondIfInit));
-                }
-
-                // For example, a span of 100.01 with LevelValue 10 and EquivPoint 1 gives 10.001,
-                // before the lower slab's PrevLevelPoint is added. In double arithmetic, a
-                // LevelValue of 0 gives infinity or NaN.
-                div = amountDiff / outLoyaltySlab.LevelValue * outLoyaltySlab.EquivPoint;
-
-                div += outLoyaltySlab.PrevLevelPoint;
-            }
-
-            return div;
+            if (outLoyaltySlab == null)
+            {
+                return 0;
+            }
+
+            // For example, a span of 100.01 with LevelValue 10 and EquivPoint 1 gives 10.001,
+            // before the lower slab's PrevLevelPoint is added. A LevelValue of 0 contributes
+            // nothing instead of infinity or NaN, so the running total stays finite.
+            double div = outLoyaltySlab.LevelValue == 0
+                ? 0
+                : GetLoyaltySlabSpan(outLoyaltySlab) / outLoyaltySlab.LevelValue * outLoyaltySlab.EquivPoint;
+
+            return div + outLoyaltySlab.PrevLevelPoint;
 
         }
 
